The TPG Real gadget definition can say only yes or no about a target. When it rejects one, nobody can tell whether the variable's type is unknown, it is not a function block, the block has no TPG descriptor, or the descriptor carries another value type such as ushort. Callers of the definition should be able to ask for a short readable reason, naming the expected and actual value types when those differ, and get null for a target that is accepted. An unset target stays accepted, and which targets pass must not change.

IsValidForTarget does its work in one pass and keeps nothing of what it learns. A null target returns true at once. Otherwise it takes the variable type, checks that it is a FunctionBlockType, asks PropertyGridDescriptorManager for a descriptor, casts that to ITpgTypeDescriptor and compares ValueType with float. Everything that fails falls through to the same return false, so four quite different situations come out as one answer.

Those situations call for different action by whoever is building the screen. A target whose type cannot be resolved suggests a broken reference. A plain variable means the wrong thing was picked. A function block without a TPG descriptor is the wrong kind of block. A TPG block over ushort is the right kind of block paired with the wrong gadget, which is the easiest mistake to make and the hardest to see from a bare false. The method already distinguishes most of this on its way down; it just never tells anyone.

The main risk is ending up with two versions of the rule. If I wrote a separate explaining method that repeated the checks, the two could drift, and the definition might reject a target while having no reason to offer, or explain a target it accepts. So I want a single private check that returns an outcome, with the yes or no answer and the explanation both derived from it. IsValidForTarget becomes a comparison with the accepted outcome, and the new public DescribeTargetProblem turns every other outcome into a sentence.

I considered having the check return the sentence directly, with null meaning valid. That is shorter, but it makes the validity test depend on text, and it formats a message on every rejected call even when the caller only wants a bool. Validation probably runs over many candidates while a user picks a target, so a small private enum is the cleaner carrier. It stays private because nothing outside needs the codes yet, and a public enum would be one more thing to keep compatible.

The value type message needs the descriptor as well as the outcome, so the check hands it back through an out parameter. It starts as null and is filled only once the lookup has run, which means it is always usable in the wrong value type case. I pass descriptor.ValueType straight to string.Format. The expected type moves into one static field, so the comparison and the sentence cannot name different types.

Take a TPG block whose descriptor has ValueType typeof(ushort). At present the comparison with float fails and the caller gets false, nothing more. With the new code IsValidForTarget still gives false, and DescribeTargetProblem gives "TPG Real needs a TPG block with value type System.Single, but the target has value type System.UInt16." The .NET names are not the names used in structured text, but they are exact, and I have no mapping to REAL or UINT at hand here that I would trust more.

Now take null. It returns true today because a gadget may legitimately have no target yet, and that must hold. The check reports it as accepted, so IsValidForTarget stays true and the description is null. I do not want a remark such as "no target set" there, since a non-null description should always mean rejection. A block with a float descriptor behaves the same way: true, and no description.

When GetVariableType returns null, the present type test is simply false, so the target is rejected silently. I split that off as its own outcome before the function block test; the bool result is the same, but the reason no longer claims that the variable is of the wrong kind when its kind is unknown. A missing descriptor and a descriptor that is not an ITpgTypeDescriptor stay together, because the cast gives null for both and the advice to the user is identical. I also keep the Equals call on ValueType as it is, so a descriptor with a null value type still fails as loudly as it does now.

Compatibility is mostly a matter of leaving names alone. The program registers this definition by the string ".RealTPGGadgetDefinition" beside typeof(RealTPGGadget), so the class name and its parameterless constructor must stay. Both IsValidForTarget signatures stay too, and the overload with the gadgets array still delegates to the simple one. ITargetValidatedGadgetDefinition itself is not touched, so code holding only that interface has to reach the concrete definition to ask for a reason. The sentences are plain English literals; moving them to resources can follow if they end up in a localised dialog.

Tests should pin the pairing first: for every target, DescribeTargetProblem returns null exactly when IsValidForTarget returns true. Then one case per outcome: null, a float TPG block, an unresolvable variable, a plain variable, a function block without a TPG descriptor, and a ushort TPG block. The last should check that both System.Single and System.UInt16 appear in the text. The overload with the gadgets array deserves one case showing it agrees with the simple form.

@@ -2,7 +2,7 @@
  * Describes the "TPG Real" HMI text gadget to the editor: the main category, the name, the icon,
  * the RealTPGGadget type to create and a shared empty instance. IsValidForTarget accepts an unset
  * target, or a function block variable whose property-grid descriptor is an ITpgTypeDescriptor
- * with a float value type.
+ * with a float value type. DescribeTargetProblem gives the reason for any target it rejects.
  */
 using System;
 using RALROVO.SharkPLC.IDE.Definitions.Hmi.Base;
@@ -22,6 +22,8 @@
         public const string RealTPGGadgetName = "TPG Real";
 
         private static readonly Uri iconUri = new Uri("pack://application:,,,/RALROVO.SharkPLC.IDE.HmiEditor;component/Resources/Images/hmitext_realtpg.png", UriKind.Absolute);
+        private static readonly System.Type requiredValueType = typeof(float);
+
         public RealTPGGadgetDefinition()
             : base()
         { }
@@ -51,6 +53,18 @@
 
 
         /// <summary>
+        /// The outcomes of CheckTarget: one that passes, and one for each ground of rejection.
+        /// </summary>
+        private enum TargetCheck
+        {
+            Accepted,
+            UnknownType,
+            NotFunctionBlock,
+            NoTpgDescriptor,
+            WrongValueType
+        }
+
+        /// <summary>
         /// Created and initialized on the first read of EmptyInstance, and then shared by every
         /// instance of this definition.
         /// </summary>
@@ -68,20 +82,32 @@
 
         public bool IsValidForTarget(object target)
         {
+            ITpgTypeDescriptor descriptor;
+            return CheckTarget(target, out descriptor) == TargetCheck.Accepted;
+        }
+
+        /// <summary>
+        /// The single rule behind IsValidForTarget and DescribeTargetProblem. The descriptor is
+        /// null unless the target is a function block with a TPG descriptor.
+        /// </summary>
+        private static TargetCheck CheckTarget(object target, out ITpgTypeDescriptor descriptor)
+        {
+            descriptor = null;
             if (target == null)
             {   // gadget's could have a null target to show that the target is not set
-                return true;
+                return TargetCheck.Accepted;
             }
             RALROVO.SharkPLC.Compiler.STLib.Type type = target.GetVariableType(true);
-            if (type is FunctionBlockType)
-            {
-                ITpgTypeDescriptor descriptor = PropertyGridDescriptorManager.Current.TryGetDescriptor(type) as ITpgTypeDescriptor;
-                // Only a float value type passes. A function block with no TPG descriptor, or with
-                // any other value type such as ushort, is rejected.
-                if (descriptor != null && descriptor.ValueType.Equals(typeof(float)))
-                    return true;
-            }
-            return false;
+            if (type == null)
+                return TargetCheck.UnknownType;
+            if (!(type is FunctionBlockType))
+                return TargetCheck.NotFunctionBlock;
+
+            descriptor = PropertyGridDescriptorManager.Current.TryGetDescriptor(type) as ITpgTypeDescriptor;
+            if (descriptor == null)
+                return TargetCheck.NoTpgDescriptor;
+            // Only a float value type passes. Any other value type, such as ushort, is rejected.
+            return descriptor.ValueType.Equals(requiredValueType) ? TargetCheck.Accepted : TargetCheck.WrongValueType;
         }
 
         /// <summary>
@@ -91,5 +117,28 @@
         {
             return IsValidForTarget(target);
         }
+
+        /// <summary>
+        /// Says why the target does not suit this gadget. Returns null for every target that
+        /// IsValidForTarget accepts, including an unset one.
+        /// </summary>
+        public string DescribeTargetProblem(object target)
+        {
+            ITpgTypeDescriptor descriptor;
+            switch (CheckTarget(target, out descriptor))
+            {
+                case TargetCheck.Accepted:
+                    return null;
+                case TargetCheck.UnknownType:
+                    return "The type of the target cannot be determined.";
+                case TargetCheck.NotFunctionBlock:
+                    return RealTPGGadgetName + " needs a function block variable as its target.";
+                case TargetCheck.NoTpgDescriptor:
+                    return "The function block of the target has no TPG descriptor.";
+                default:
+                    return string.Format("{0} needs a TPG block with value type {1}, but the target has value type {2}.",
+                        RealTPGGadgetName, requiredValueType, descriptor.ValueType);
+            }
+        }
     }
 }
